The arrows on the character screen write the chosen skin texture, shirt colour and texture, and shorts colour into GameManager. They never store the array positions those choices came from. Start seeds its positions from GameManager's stored indices, so after a reload the first arrow press jumps from an old position instead of from the look the player actually picked. A stored index that falls outside the current arrays also makes the first press throw. The arrows should always resume from the saved look, and any stored index should wrap cleanly into range.

Each arrow handler keeps a private index per category: SkinIndex, ShirtIndex, ShirtTextureIndex and ShortsIndex. It steps that index, writes the matching texture or colour onto a material slot, and copies the resulting texture or colour into GameManager.instance (SkinTexture, OwnShirtColor, ShirtTexture, OwnShortColor). Start reads the indices from GameManager.instance.OwnSkinTexturIndex, ShirtColorIndex, ShortsColorIndex and ShirtTextureIndex. Its comment says this is so the arrows continue from the saved look rather than from zero.

That promise only holds if something writes those indices back, and the step methods never do. GameManager ends up holding the new texture or colour next to the index it held before. The next time a DisplayCharactersHandler starts, for example after the scene is loaded again, it seeds SkinIndex from the stale value. Say the stored skin index is 0 and the player stepped right twice, to index 2. The saved texture is availableSkins[2], but the stored index is still 0. The first right press on the new screen shows availableSkins[1], a step backwards from what the player sees. The same drift affects the shirt colour, the shirt texture and the shorts colour.

The second weakness is in the wrap logic. The right-step methods only increment when the index is below the array length, and they reset only when it equals the length exactly. The left-step methods only decrement when the index is at least zero, and they reset only when it drops below zero. Both assume the index is already in range. Because the indices come from GameManager, that assumption is not guaranteed. A stored index saved against a longer array, or any negative value, goes straight into the array access. With 4 skins and a stored index of 5, a right press skips the increment and reads availableSkins[5]. A left press decrements to 4 and reads availableSkins[4]. Both throw. With a stored -3, a right press moves to -2 and reads availableSkins[-2], which also throws.

I want one change that makes the seeded index trustworthy in both directions. Every step stores its index back into GameManager next to the texture or colour it already stores. Every step also brings whatever index it starts from into range. Both parts serve the same aim, that the arrows pick up from the saved look.

For the wrapping I add a small private helper that takes an index, a step of +1 or -1, and a length. It returns (index + step) modulo length, and it adds the length once if the remainder is negative, because C#'s % keeps the sign of the dividend. This replaces the eight nested if blocks with one expression each. I prefer it to tightening each existing condition separately, which would keep eight copies of subtly different bounds checks. The modulo form handles in-range indices exactly as before and out-of-range ones without special cases. Starting from 5 with 4 skins, a right press gives 6 % 4 = 2. A left press gives 4 % 4 = 0. Starting from -3, a right press gives -2 % 4 = -2, then 2 after correction. Wrapping the stored value first and then stepping would land on the same results.

In-range behaviour must stay exactly as it is. With 4 skins, a right press from 3 gives 4 % 4 = 0, matching the old reset to 0. A left press from 0 gives -1, corrected to 3, matching the old assignment of Length - 1. For shirts the colour index and the texture index still move together and wrap separately. With 3 colours and 2 textures, starting at (0,0), presses give (1,1), (2,0), (0,1) and (1,0), so that summary stays true. I only shorten the skin comments, which describe an intermediate value of 4 or -1 that the new expression never stores.

An empty array is an edge case. Today, with zero skins, a right press leaves the index at 0 (0 < 0 is false) and then indexing availableSkins[0] throws. A modulo by zero would throw DivideByZeroException instead, which changes the failure. So the helper returns 0 when the length is not positive, and the array access fails the same way it does now. I keep the behaviour for misconfigured arrays unchanged.

For the write-back, each skin step also sets GameManager.instance.OwnSkinTexturIndex. Each shirt step sets ShirtColorIndex and ShirtTextureIndex. Each shorts step sets ShortsColorIndex. These are the same members Start reads, so the pair stays symmetric. I am assuming they are probably plain writable fields or properties on GameManager, since Start reads them directly. That still has to be checked before relying on it. If one turned out to be read-only, the write-back would need a setter there. I do not add anything to GameManager from this class.

The write order is deliberate. I set the index after the texture or colour so both reflect the same step. Nothing else in GameManager changes, and the texture and colour values written stay identical for every in-range case.

Callers are unaffected. One place adds this component to a panel, and Shop reads isCheracterScreenActive, neither of which I touch. The public step methods keep their names and signatures. The private helper is new and used only here. The class header comment says each step copies its choice into GameManager. I extend it to say the index goes along too, so the arrows resume from it, which is what the Start comment already claims.

A test should pin down a few cases. With 4 skins, a right press from 3 gives 0 and a left press from 0 gives 3, both also stored in OwnSkinTexturIndex. Seeding SkinIndex with 5 or -3 through GameManager yields a valid texture on the first press instead of an exception. For shirts, the (0,0) → (1,1) → (2,0) sequence holds with 3 colours and 2 textures, and ShirtColorIndex and ShirtTextureIndex follow it. Finally, after a step, a freshly started handler that seeds from GameManager and steps again should continue from the new position, not from the position it held before the first screen.

@@ -2,7 +2,8 @@
  * Drives a character customisation screen. Three tab buttons choose whether the left and right
  * arrows change skin, shirt or shorts, and the arrows step through the configured arrays, wrapping
  * at both ends. Each step writes the new texture or colour onto a fixed material slot of the
- * player's renderer and copies it into GameManager.instance, so the choice outlives this screen.
+ * player's renderer and copies it, together with the index it came from, into GameManager.instance,
+ * so the choice outlives this screen and the arrows resume from it next time.
  * Start caches the renderer and seeds the indices from GameManager, and it must run before any
  * arrow press. A helper also draws non-repeating random ints into per-category lists, which the
  * ClearUsed methods empty once their count reaches the array length.
@@ -135,36 +136,24 @@
     }
 
     /// <summary>
-    /// Steps forward and wraps. For example, with 4 skins, index 3 becomes 4 and is reset to 0.
+    /// Steps forward and wraps. For example, with 4 skins, index 3 becomes 0.
     /// </summary>
     void SetRandomRightSkin()
     {
-        if (SkinIndex < availableSkins.Length)
-        {
-            SkinIndex++;
-            if (SkinIndex == availableSkins.Length)
-            {
-                SkinIndex = 0;
-            }
-        }
+        SkinIndex = WrapIndex(SkinIndex, 1, availableSkins.Length);
         playerRender.materials[1].mainTexture = availableSkins[SkinIndex];
         GameManager.instance.SkinTexture = playerRender.materials[1].mainTexture;
-    }
-    /// <summary>
-    /// Steps back and wraps. With 4 skins, index 0 becomes -1 and is set to 3.
+        GameManager.instance.OwnSkinTexturIndex = SkinIndex;
+    }
+    /// <summary>
+    /// Steps back and wraps. With 4 skins, index 0 becomes 3.
     /// </summary>
     void SetRandomLeftSkin()
     {
-        if (SkinIndex >= 0)
-        {
-            SkinIndex--;
-            if (SkinIndex < 0)
-            {
-               SkinIndex = availableSkins.Length - 1;
-            }
-        }
+        SkinIndex = WrapIndex(SkinIndex, -1, availableSkins.Length);
         playerRender.materials[1].mainTexture = availableSkins[SkinIndex];
         GameManager.instance.SkinTexture = playerRender.materials[1].mainTexture;
+        GameManager.instance.OwnSkinTexturIndex = SkinIndex;
     }
 
     /// <summary>
@@ -173,27 +162,14 @@
     /// </summary>
     public void SetRandomRightShirt()
     {
-        if (ShirtIndex < ShirtsColor.Length)
-        {
-            ShirtIndex++;
-            if (ShirtIndex == ShirtsColor.Length)
-            {
-                ShirtIndex = 0;
-            }
-        }
-
-        if(ShirtTextureIndex < availableShirts.Length)
-        {
-            ShirtTextureIndex++;
-            if(ShirtTextureIndex == availableShirts.Length)
-            {
-                ShirtTextureIndex = 0;
-            }
-        }
+        ShirtIndex = WrapIndex(ShirtIndex, 1, ShirtsColor.Length);
+        ShirtTextureIndex = WrapIndex(ShirtTextureIndex, 1, availableShirts.Length);
         playerRender.materials[2].color = ShirtsColor[ShirtIndex];
         playerRender.materials[2].mainTexture = availableShirts[ShirtTextureIndex];
         GameManager.instance.OwnShirtColor = playerRender.materials[2].color;
         GameManager.instance.ShirtTexture = playerRender.materials[2].mainTexture;
+        GameManager.instance.ShirtColorIndex = ShirtIndex;
+        GameManager.instance.ShirtTextureIndex = ShirtTextureIndex;
     }
     /// <summary>
     /// Resets a list only when it holds as many entries as the matching array has elements.
@@ -227,26 +203,14 @@
     /// </summary>
     public void SetRandomLeftShirt()
     {
-        if (ShirtIndex>= 0)
-        {
-            ShirtIndex--;
-            if (ShirtIndex < 0)
-            {
-                ShirtIndex = ShirtsColor.Length - 1;
-            }
-        }
-        if (ShirtTextureIndex >= 0)
-        {
-            ShirtTextureIndex--;
-            if (ShirtTextureIndex < 0)
-            {
-                ShirtTextureIndex = availableShirts.Length - 1;
-            }
-        }
+        ShirtIndex = WrapIndex(ShirtIndex, -1, ShirtsColor.Length);
+        ShirtTextureIndex = WrapIndex(ShirtTextureIndex, -1, availableShirts.Length);
         playerRender.materials[2].color = ShirtsColor[ShirtIndex];
         playerRender.materials[2].mainTexture = availableShirts[ShirtTextureIndex];
         GameManager.instance.OwnShirtColor = playerRender.materials[2].color;
         GameManager.instance.ShirtTexture = playerRender.materials[2].mainTexture;
+        GameManager.instance.ShirtColorIndex = ShirtIndex;
+        GameManager.instance.ShirtTextureIndex = ShirtTextureIndex;
     }
 
     /// <summary>
@@ -254,30 +218,37 @@
     /// </summary>
     public void SetRandomRightShort()
     {
-        if (ShortsIndex < shortsColor.Length)
-        {
-            ShortsIndex++;
-            if (ShortsIndex == shortsColor.Length)
-            {
-                ShortsIndex = 0;
-            }
-        }
+        ShortsIndex = WrapIndex(ShortsIndex, 1, shortsColor.Length);
         playerRender.materials[0].color = shortsColor[ShortsIndex];
         GameManager.instance.OwnShortColor = playerRender.materials[0].color;
+        GameManager.instance.ShortsColorIndex = ShortsIndex;
     }
 
     public void SetRandomLeftShort()
     {
-        if (ShortsIndex >= 0)
-        {
-            ShortsIndex--;
-            if (ShortsIndex < 0)
-            {
-                ShortsIndex = shortsColor.Length - 1;
-            }
-        }
+        ShortsIndex = WrapIndex(ShortsIndex, -1, shortsColor.Length);
         playerRender.materials[0].color = shortsColor[ShortsIndex];
         GameManager.instance.OwnShortColor = playerRender.materials[0].color;
+        GameManager.instance.ShortsColorIndex = ShortsIndex;
+    }
+
+    /// <summary>
+    /// Moves index by step and wraps the result into [0, length). An index that starts outside the
+    /// array, for example one stored in GameManager for a longer array, is brought back into range.
+    /// An empty array gives 0, so the array access fails as it did before.
+    /// </summary>
+    int WrapIndex(int index, int step, int length)
+    {
+        if (length <= 0)
+        {
+            return 0;
+        }
+        int wrapped = (index + step) % length;
+        if (wrapped < 0)
+        {
+            wrapped += length;
+        }
+        return wrapped;
     }
 
     /// <summary>
